Topic names in host registrations are matched only by exact, case-sensitive comparison. If one host publishes "orders" and another subscribes to "Orders", preparing registrations for a transport silently discards the master topic, and a host with nothing else disappears from the result. The filters that look hosts up by master or slave topic, with or without a host pattern, miss in the same way. Callers should be able to choose how topic names are compared in all of these operations. Anyone who does not choose must keep today's exact matching, and host name handling must not change.

Every topic lookup here comes down to the expression t.Name == topicName. It sits in WithSlaveTopic, WithMasterTopic, WithMasterTopicForHostPattern and WithSlaveTopicForHostPattern, and Combine reaches it indirectly, because it keeps a master topic only when target.WithSlaveTopic(t.Name) finds something. The == operator on strings is an ordinal comparison, so two spellings that differ in one capital letter are different topics, and a caller has no way to say otherwise.

The effect is worst in ForTransport, because there a mismatch loses data instead of returning an empty search. Take a source host with the single master topic "orders" and no slave topics, and a target array in which one registration has the slave topic "Orders". Combine asks for a slave topic named "orders", "Orders" == "orders" is false, and MasterTopics comes out empty. The Where clause after it then finds neither master nor slave topics and removes the host. Nothing signals that this was only a difference in case.

I don't want to make matching case-insensitive for everyone. Two topics that differ only in case may be deliberate in some deployment, and a changed default would start connecting them. So the choice belongs to the caller, with ordinal comparison as the default. StringComparison is the natural type for it: it is in the standard library, the System namespace is already imported, and it says more at the call site than a boolean ignoreCase would.

The choice has to travel the whole way. Giving it only to the four filters would leave ForTransport as strict as before, and that is where the loss happens. So ForTransport takes a trailing topicComparison and passes it to Combine, Combine passes it to WithSlaveTopic, and the filters use it directly. With StringComparison.OrdinalIgnoreCase the example above turns out differently: "Orders" matches "orders", the master topic stays in MasterTopics under its own spelling, and the host survives the Where clause. Without the argument the result is the same as today.

For the shape of the API I prefer an optional last parameter to a second set of overloads. Combine already does this with target = null, so it fits the style, and it avoids six near-identical methods. Ordinary calls compile unchanged. The price is that the compiled signatures differ, so any assembly built separately against this one has to be rebuilt, and code that converts one of these methods to a delegate would need a lambda. I think both are acceptable for a library that is probably built together with its users, though that still has to be checked.

Repeating a longer comparison in four filters invites them to drift apart, so I put the test in one private helper, HasTopic. It takes the topics, the wanted name and the comparison, and returns false when the topic array is null, which is what the ?. and ?? false pair does in each filter now. Calling string.Equals with a comparison also keeps the null behaviour of ==: two null names are equal, and a null name never equals a non-null one. In the two filters with a host pattern the topic test still comes first, and IsPatternMatch runs only when it succeeds.

Some things should stay independent of the new option. ForTransport groups by HostFullName with the default comparer, and a topic setting must not start merging hosts. Combine also runs Distinct over the topics using whatever equality TopicInfo has, and I leave that alone. If a source carries both "orders" and "Orders" as distinct entries and the target has the slave topic "ORDERS", an ignore-case call keeps both. Folding them into one would mean picking a winning spelling, which is a separate decision. The comments should say so, because a reader could easily expect otherwise.

When target is null, Combine keeps every master topic through ?? true, and the comparison then has no effect. An empty target array is different: no slave topic can match, so all master topics go, whichever comparison is passed. Neither case changes.

The comments need care too. The one on WithSlaveTopic says names are compared exactly and case-sensitively, which becomes true only of the default, so it has to be reworded. WithMasterTopic has no comment at all and should get a short one now that it takes an option. The header should also mention the ordinal default, since it already describes how host names are matched.

Tests should pin the default first: "orders" against "Orders" finds nothing in each of the four filters, and ForTransport drops the host. The same inputs with OrdinalIgnoreCase should find the host and keep the master topic spelled "orders". I would add a registration with a null topic array, which must not match under either comparison, and a ForTransport case with hosts named "a" and "A", which must stay two registrations even when topic case is ignored.

@@ -3,8 +3,9 @@
  * holding a host name, master and slave topic arrays and HostRoute entries. AddCost and AddRoute
  * never modify their input; they yield new registrations that share the topic arrays but get fresh
  * route arrays. The Where-based filters return an empty array for a null source and match host
- * names through IsPatternMatch or IsLike. UnLoop, AddCost and AddRoute are lazy iterators, so
- * nothing runs until the result is enumerated.
+ * names through IsPatternMatch or IsLike. Topic names are compared ordinally unless the caller
+ * passes another StringComparison. UnLoop, AddCost and AddRoute are lazy iterators, so nothing
+ * runs until the result is enumerated.
  */
 using Platform.MessageBus.Models;
 using System;
@@ -82,13 +83,14 @@
         /// <summary>
         /// Merges registrations that share a HostFullName using Combine, with default
         /// case-sensitive grouping. A master topic survives only if some target registration has a
-        /// slave topic of that name. Hosts left with no master and no slave topics are dropped.
+        /// slave topic of that name under topicComparison, which has no effect on host grouping.
+        /// Hosts left with no master and no slave topics are dropped.
         /// </summary>
-        public static HostRegistration[] ForTransport(this IEnumerable<HostRegistration> source, HostRegistration[] target)
+        public static HostRegistration[] ForTransport(this IEnumerable<HostRegistration> source, HostRegistration[] target, StringComparison topicComparison = StringComparison.Ordinal)
         {
             return source
                 .GroupBy(r => r.HostFullName)
-                .Select(r => r.Combine(r.Key, target))
+                .Select(r => r.Combine(r.Key, target, topicComparison))
                 .Where(r => r.MasterTopics.Any() || r.SlaveTopics.Any())
                 .ToArray();
         }
@@ -96,16 +98,18 @@
         /// <summary>
         /// Unions the routes, slave topics and master topics of all sources; a null source or null
         /// array counts as empty. Distinct relies on the default equality of HostRoute and
-        /// TopicInfo. With target null, the ?? true keeps every master topic.
+        /// TopicInfo. With target null, the ?? true keeps every master topic; otherwise
+        /// topicComparison decides whether a target slave topic has the same name. It plays no
+        /// part in Distinct, so topics are not merged because of it.
         /// </summary>
-        public static HostRegistration Combine(this IEnumerable<HostRegistration> sources, string hostFullName, HostRegistration[] target = null)
+        public static HostRegistration Combine(this IEnumerable<HostRegistration> sources, string hostFullName, HostRegistration[] target = null, StringComparison topicComparison = StringComparison.Ordinal)
         {
             return new HostRegistration()
             {
                 HostFullName = hostFullName,
                 Routes = sources?.SelectMany(s => s.Routes ?? Array.Empty<HostRoute>()).Distinct().ToArray() ?? Array.Empty<HostRoute>(),
                 SlaveTopics = sources?.SelectMany(s => s.SlaveTopics ?? Array.Empty<TopicInfo>()).Distinct().ToArray() ?? Array.Empty<TopicInfo>(),
-                MasterTopics = sources?.SelectMany(s => s.MasterTopics ?? Array.Empty<TopicInfo>()).Distinct().Where(t => target?.WithSlaveTopic(t.Name).Any() ?? true).ToArray() ?? Array.Empty<TopicInfo>()
+                MasterTopics = sources?.SelectMany(s => s.MasterTopics ?? Array.Empty<TopicInfo>()).Distinct().Where(t => target?.WithSlaveTopic(t.Name, topicComparison).Any() ?? true).ToArray() ?? Array.Empty<TopicInfo>()
             };
         }
 
@@ -137,31 +141,38 @@
         }
 
         /// <summary>
-        /// Topic names are compared exactly and case-sensitively; null SlaveTopics never matches.
+        /// Topic names are compared with topicComparison, by default exactly and
+        /// case-sensitively; null SlaveTopics never matches.
         /// </summary>
-        public static IEnumerable<HostRegistration> WithSlaveTopic(this IEnumerable<HostRegistration> sources, string topicName)
+        public static IEnumerable<HostRegistration> WithSlaveTopic(this IEnumerable<HostRegistration> sources, string topicName, StringComparison topicComparison = StringComparison.Ordinal)
         {
-            return (sources?.Where(s => s.SlaveTopics?.Any(t => t.Name == topicName) ?? false)) ?? Array.Empty<HostRegistration>();
+            return (sources?.Where(s => HasTopic(s.SlaveTopics, topicName, topicComparison))) ?? Array.Empty<HostRegistration>();
         }
 
-        public static IEnumerable<HostRegistration> WithMasterTopic(this IEnumerable<HostRegistration> sources, string topicName)
+        /// <summary>
+        /// Master-topic counterpart of WithSlaveTopic, with the same comparison rules; null
+        /// MasterTopics never matches.
+        /// </summary>
+        public static IEnumerable<HostRegistration> WithMasterTopic(this IEnumerable<HostRegistration> sources, string topicName, StringComparison topicComparison = StringComparison.Ordinal)
         {
-            return (sources?.Where(s => s.MasterTopics?.Any(t => t.Name == topicName) ?? false)) ?? Array.Empty<HostRegistration>();
+            return (sources?.Where(s => HasTopic(s.MasterTopics, topicName, topicComparison))) ?? Array.Empty<HostRegistration>();
         }
+
         /// <summary>
-        /// The topic test runs before the host-pattern test, and both must pass.
+        /// The topic test runs before the host-pattern test, and both must pass. topicComparison
+        /// applies to the topic name only, not to the host pattern.
         /// </summary>
-        public static IEnumerable<HostRegistration> WithMasterTopicForHostPattern(this IEnumerable<HostRegistration> sources, string namePattern, string topicName)
+        public static IEnumerable<HostRegistration> WithMasterTopicForHostPattern(this IEnumerable<HostRegistration> sources, string namePattern, string topicName, StringComparison topicComparison = StringComparison.Ordinal)
         {
-            return (sources?.Where(s => (s.MasterTopics?.Any(t => t.Name == topicName) ?? false) && s.HostFullName.IsPatternMatch(namePattern))) ?? Array.Empty<HostRegistration>();
+            return (sources?.Where(s => HasTopic(s.MasterTopics, topicName, topicComparison) && s.HostFullName.IsPatternMatch(namePattern))) ?? Array.Empty<HostRegistration>();
         }
 
         /// <summary>
         /// Slave-topic counterpart of WithMasterTopicForHostPattern.
         /// </summary>
-        public static IEnumerable<HostRegistration> WithSlaveTopicForHostPattern(this IEnumerable<HostRegistration> sources, string namePattern, string topicName)
+        public static IEnumerable<HostRegistration> WithSlaveTopicForHostPattern(this IEnumerable<HostRegistration> sources, string namePattern, string topicName, StringComparison topicComparison = StringComparison.Ordinal)
         {
-            return (sources?.Where(s => (s.SlaveTopics?.Any(t => t.Name == topicName) ?? false) && s.HostFullName.IsPatternMatch(namePattern))) ?? Array.Empty<HostRegistration>();
+            return (sources?.Where(s => HasTopic(s.SlaveTopics, topicName, topicComparison) && s.HostFullName.IsPatternMatch(namePattern))) ?? Array.Empty<HostRegistration>();
         }
 
         /// <summary>
@@ -175,5 +186,13 @@
                 WriteIndented = true
             });
         }
+
+        /// <summary>
+        /// The single topic-name test behind the topic filters; null topics never match.
+        /// </summary>
+        private static bool HasTopic(IEnumerable<TopicInfo> topics, string topicName, StringComparison topicComparison)
+        {
+            return topics?.Any(t => string.Equals(t.Name, topicName, topicComparison)) ?? false;
+        }
     }
 }
